The Hash helpers accept only a string and always hash its UTF-8 bytes. That leaves two gaps. Binary data such as file contents or a key already held as bytes cannot be hashed directly. Text stored in another encoding cannot be hashed the same way the other side hashed it. Hash should also accept raw bytes and text with a chosen encoding, for the hex output and for both character-table outputs. The existing string calls must keep returning exactly the digests they return now, because saved values may already depend on them.

Today the Hash class has three public methods: SHA512, SHA512_2048 and SHA512_1024. Each one takes a string, runs Encoding.UTF8.GetBytes on it, and computes a SHA-512 digest of those bytes with a fresh System.Security.Cryptography.SHA512 instance. SHA512 turns the 64-byte digest into hex with BitConverter.ToString, then lower-cases it and strips the hyphens. The other two pass the digest to STRING.bytearrTO2powerN with 2048 or 1024, their own fixed char array and an empty string. The UTF-8 step is fixed inside each method, so it is the only way any input reaches the hash.

That causes two practical limits. A caller holding bytes has nowhere to send them. The only route is to turn them into a string first, and for non-text data that either loses information or depends on the decoder. A caller that must match a digest computed over text in another encoding, such as UTF-16, also cannot do it, because the encoding is hard-wired. The three output forms are useful in their own right, so the wanted outcome is to let them accept bytes and a chosen encoding without changing what the string-only calls produce.

I want one byte-level path that everything goes through. For each output form I add a method that takes a byte array and does the real work. I also add a string overload that takes an Encoding, encodes the text and hands the bytes on. The existing single-argument string method becomes a one-line call to that overload with Encoding.UTF8. The bytes passed to the digest are then exactly the bytes GetBytes produced before, so every existing string result stays the same character for character. That matters because the hex or table outputs may already be stored or compared somewhere.

For the raw-byte methods I pick distinct names: bytearrSHA512, bytearrSHA512_2048 and bytearrSHA512_1024. I do not overload SHA512 on byte[]. With a string and a byte[] overload side by side, a call that passes a bare null literal stops compiling because it becomes ambiguous. The bytearr prefix also matches the naming already used by STRING.bytearrTO2powerN. The Encoding overloads can safely share the existing names, because they take two arguments and cannot collide with the one-argument forms.

The digest itself moves into one private helper, digest512, so the three byte methods do not each repeat the SHA512.Create().ComputeHash call. The helper checks for a null array and throws ArgumentNullException naming HSbyte. Without the check, the same exception type would come from ComputeHash under its own parameter name. The type stays the same either way, but the explicit message points at the argument the caller actually passed. The helper sits at the end of the Hash class, straight after bytearrSHA512_1024's return.

The Encoding overloads check HSencoding for null first and throw ArgumentNullException. Without that check, a null encoding would surface as a NullReferenceException from the GetBytes call, which tells the caller nothing. A null text with a valid encoding still reaches GetBytes and throws ArgumentNullException from there, as it does now. That keeps the single-argument string methods exactly as they behave today for null: SHA512(null) passes Encoding.UTF8, which is not null, and then fails inside UTF8 GetBytes as before.

The character arrays stay where they were, inside the two table methods. They now sit in the byte-array versions, and the string and Encoding versions call into those. I keep building the array on each call instead of hoisting it into a shared static field. The current code builds a new array every time, and bytearrTO2powerN probably does not modify the array it receives, but that has not been checked. A shared field would turn any such modification into cross-call corruption. The 1024 array stays exactly the first 32 entries of the 2048 one, so the existing comment about keeping them in step remains true.

The hex formatting comment moves with the hex code into bytearrSHA512, and it is still accurate there: ToString yields upper-case pairs joined by hyphens, and ToLower with Replace gives 128 lower-case hex characters for the 64-byte digest. The class summary currently says every method hashes the UTF-8 encoding of the text, and that would now be false. I rewrite it to cover the three input routes and the null behaviour of each. The file header sentence about Hash gets the same correction.

Here is an example. With "abc", the current SHA512 encodes to the three bytes 61 62 63 and returns a 128-character hex string beginning "ddaf35a193617aba". With the new code, SHA512("abc") goes through SHA512("abc", Encoding.UTF8) and then bytearrSHA512 on the same three bytes, so it returns the identical string. bytearrSHA512 applied directly to the array 61 62 63 returns it too.

Text outside ASCII shows why the encoding choice matters. "あ" is E3 81 82 in UTF-8 but 42 30 in Encoding.Unicode, which is UTF-16 little-endian. SHA512("あ") and SHA512("あ", Encoding.UTF8) give one digest. SHA512("あ", Encoding.Unicode) hashes the two-byte form and gives a different 128-character string. Before this change, the second digest could not be produced at all.

The empty case is worth pinning. An empty byte array is valid input: bytearrSHA512 on a zero-length array hashes nothing and returns the well-known empty-input digest beginning "cf83e135". SHA512("") returns the same string, since the UTF-8 form of the empty string is zero bytes. The same equality should hold between SHA512_2048("") and bytearrSHA512_2048 on an empty array, and likewise for 1024.

Other parts of the program hash through STRING.strTOhash512, for example for license-order and shopping-history identifiers. That is a different method outside the Hash class, and nothing here touches it. CommonKeyCryptography2 also does not use the Hash class, so its key stretching and its stored format are unaffected.

Tests should establish a few things. For several strings, including Japanese text, each single-argument method must equal its Encoding.UTF8 overload and its bytearr counterpart fed with Encoding.UTF8.GetBytes of the same string. SHA512 of "あ" with Encoding.Unicode must differ from the UTF-8 result. Null text must still throw ArgumentNullException from all three string methods. A null encoding and a null byte array must also throw ArgumentNullException, not NullReferenceException. The empty-input equalities above should hold as well.

I considered adding a Stream overload for hashing files directly. It would bring in System.IO and questions about stream position and ownership. A byte array already covers the data in hand, so I leave streams out. For a file, File.ReadAllBytes followed by bytearrSHA512 does the job.

@@ -2,8 +2,9 @@
  * Builds five-language interface texts, computes SHA-512 digests, and wraps text encryption with a
  * round count and a method tag. Each LANGUAGE method fills a languagestring with Japanese,
  * English, Spain, ChineseSimplified and ChineseTraditional values, and some of them splice caller
- * values into every language. Hash hashes the UTF-8 bytes of its input and renders the digest
- * either as hex or through STRING.bytearrTO2powerN with a fixed character array.
+ * values into every language. Hash hashes the UTF-8 bytes of a string by default, the bytes of a
+ * string in a caller-chosen encoding, or raw caller-supplied bytes, and renders the digest either
+ * as hex or through STRING.bytearrTO2powerN with a fixed character array.
  * CommonKeyCryptography2.Encryption2 is the public entry point. It hands the cipher work to the
  * private No0 and adds a separator-delimited method tag, which decryption must parse and strip
  * before No0 can read its own round suffix.
@@ -460,20 +461,43 @@
             }
 
             /// <summary>
-            /// Each method creates a new SHA512 instance and hashes the UTF-8 encoding of the text,
-            /// so equal strings always give equal digests. A null text throws ArgumentNullException
-            /// from GetBytes, and nothing here catches it.
+            /// Each method creates a new SHA512 instance and hashes bytes. The single-argument
+            /// string methods use the UTF-8 encoding of the text, so equal strings always give
+            /// equal digests. The overloads taking an Encoding use the caller's encoding instead,
+            /// so the same text can give a different digest under another encoding. The bytearr
+            /// methods hash the given bytes unchanged. A null text throws ArgumentNullException
+            /// from GetBytes, a null encoding or byte array throws ArgumentNullException before any
+            /// hashing, and nothing here catches it.
             /// </summary>
             public static class Hash
             {
                 /// <summary>ハッシュ値SHA512を求めます</summary>
                 public static string SHA512(string HStext)
                 {
-                    byte[] HSbyte = Encoding.UTF8.GetBytes(HStext);
+                    return SHA512(HStext, Encoding.UTF8);
+                }
+                /// <summary>
+                /// Hashes HStext encoded with HSencoding and returns lower-case hex. With
+                /// Encoding.UTF8 the result equals SHA512(HStext).
+                /// </summary>
+                public static string SHA512(string HStext, Encoding HSencoding)
+                {
+                    if (HSencoding == null)
+                    {
+                        throw new ArgumentNullException("HSencoding");
+                    }
+                    byte[] HSbyte = HSencoding.GetBytes(HStext);
+                    return bytearrSHA512(HSbyte);
+                }
+                /// <summary>
+                /// Hashes HSbyte as given, with no text encoding step, and returns lower-case hex.
+                /// </summary>
+                public static string bytearrSHA512(byte[] HSbyte)
+                {
                     // BitConverter.ToString writes each byte as two upper-case hex digits joined
                     // by hyphens, e.g. "0A-FF-...". Lower-casing and removing the hyphens turns
                     // the 64-byte digest into 128 lower-case hex characters.
-                    return BitConverter.ToString(System.Security.Cryptography.SHA512.Create().ComputeHash(HSbyte)).ToLower().Replace("-", "");
+                    return BitConverter.ToString(digest512(HSbyte)).ToLower().Replace("-", "");
                 }
                 /// <summary>
                 /// Computes the same digest as SHA512, but turns it into text through
@@ -482,8 +506,28 @@
                 /// </summary>
                 public static string SHA512_2048(string HStext)
                 {
-                    byte[] HSbyte = Encoding.UTF8.GetBytes(HStext);
-                    byte[] HShash = System.Security.Cryptography.SHA512.Create().ComputeHash(HSbyte);
+                    return SHA512_2048(HStext, Encoding.UTF8);
+                }
+                /// <summary>
+                /// Same output form as SHA512_2048, but encodes HStext with HSencoding. With
+                /// Encoding.UTF8 the result equals SHA512_2048(HStext).
+                /// </summary>
+                public static string SHA512_2048(string HStext, Encoding HSencoding)
+                {
+                    if (HSencoding == null)
+                    {
+                        throw new ArgumentNullException("HSencoding");
+                    }
+                    byte[] HSbyte = HSencoding.GetBytes(HStext);
+                    return bytearrSHA512_2048(HSbyte);
+                }
+                /// <summary>
+                /// Hashes HSbyte as given and renders the digest with the 2048 setting and the
+                /// 46-character array.
+                /// </summary>
+                public static string bytearrSHA512_2048(byte[] HSbyte)
+                {
+                    byte[] HShash = digest512(HSbyte);
                     char[] HSchararr = new char[] { 'g', 'h', 'j', 'k', 'm', 'n', 'p', 'q', 'r', 's', 't', 'u', 'v', 'x', 'y', 'z', 'G', 'H', 'J', 'K', 'L', 'M', 'N', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z', 'a', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'b', 'c' };
                     return STRING.bytearrTO2powerN(HShash, 2048, HSchararr, "");
                 }
@@ -494,10 +538,42 @@
                 /// </summary>
                 public static string SHA512_1024(string HStext)
                 {
-                    byte[] HSbyte = Encoding.UTF8.GetBytes(HStext);
-                    byte[] HShash = System.Security.Cryptography.SHA512.Create().ComputeHash(HSbyte);
+                    return SHA512_1024(HStext, Encoding.UTF8);
+                }
+                /// <summary>
+                /// Same output form as SHA512_1024, but encodes HStext with HSencoding. With
+                /// Encoding.UTF8 the result equals SHA512_1024(HStext).
+                /// </summary>
+                public static string SHA512_1024(string HStext, Encoding HSencoding)
+                {
+                    if (HSencoding == null)
+                    {
+                        throw new ArgumentNullException("HSencoding");
+                    }
+                    byte[] HSbyte = HSencoding.GetBytes(HStext);
+                    return bytearrSHA512_1024(HSbyte);
+                }
+                /// <summary>
+                /// Hashes HSbyte as given and renders the digest with the 1024 setting and the
+                /// 32-character array.
+                /// </summary>
+                public static string bytearrSHA512_1024(byte[] HSbyte)
+                {
+                    byte[] HShash = digest512(HSbyte);
                     char[] HSchararr = new char[] { 'g', 'h', 'j', 'k', 'm', 'n', 'p', 'q', 'r', 's', 't', 'u', 'v', 'x', 'y', 'z', 'G', 'H', 'J', 'K', 'L', 'M', 'N', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X' };
                     return STRING.bytearrTO2powerN(HShash, 1024, HSchararr, "");
+                }
+                /// <summary>
+                /// Computes the raw 64-byte SHA-512 digest shared by every method above. A null
+                /// HSbyte throws ArgumentNullException here instead of inside ComputeHash.
+                /// </summary>
+                private static byte[] digest512(byte[] HSbyte)
+                {
+                    if (HSbyte == null)
+                    {
+                        throw new ArgumentNullException("HSbyte");
+                    }
+                    return System.Security.Cryptography.SHA512.Create().ComputeHash(HSbyte);
                 }
             }
             /// <summary>
